A quest condition that counts caught fish can only ask for a number of fish, of any species or of one. The catch event already says whether a fish is a trophy and what it weighs, yet both are ignored, so goals such as "three trophies" or "five fish of at least a given weight" cannot be expressed.

Let whoever creates the condition optionally limit it to trophies, to a minimum weight, or both. Earlier catches from the lifetime species total must not fill a limited condition. Its text form should mention the limits. Conditions created as today must behave exactly as before.

The handler decides whether a catch counts from one thing only: the condition has no species, or its species id equals the id of the caught fish. The comment above that test says outright that trophy, roe, weight, location and tackle have no effect. So the information for richer fishing goals already reaches this class and is dropped there. Trophy status and weight are the two that make natural quest goals, and both are plain values, a bool and a float, that can be compared without knowing anything about other model types.

The limits have to come from somewhere. The description object would be an obvious home, but it is a separate type and is probably loaded from quest data, so giving it new members reaches well beyond this class. I prefer two optional constructor parameters at the end of the list, a trophy switch that is off by default and a minimum weight that defaults to zero. QuestConditionControllerFactory creates this controller with five arguments, and that call keeps compiling and gets an unlimited condition. A quest only gains a limit once its creator passes one, so hooking this up to quest data remains a separate step.

The less obvious part is the seeding in the constructor. When a species is set and the profile has stats for it, StateNumber is overwritten with the lifetime total for that species. That total covers all catches of the species, whatever their size. If I filtered only the handler, a trophy condition could be complete the moment it is created, thanks to ordinary fish caught long ago. A limited condition therefore has to skip seeding and keep the number the base constructor gave it, which is probably the saved progress from the state argument.

Take a species condition with a Count of 3 and a lifetime total of 5. Today StateNumber becomes 5 and IsConditionTrue holds at once. Without limits that stays so. With the trophy limit and a starting number of 0, StateNumber stays 0, and the condition needs three trophies of that species caught from then on. The stats object may hold finer figures that could seed a trophy count, but nothing here relies on any, and guessing at one would be worse than starting from the stored progress.

For weight, take a condition without a species, a Count of 3, a starting number of 0 and a minimum of 2.5, with catches weighing 1.8, 2.5 and 4.0. At present all three count and the number ends at 3. With the minimum, the first is passed over, the second counts because the bound is inclusive, and the third counts too, leaving 2. Inclusive is what a phrase like "at least" promises. The minimum is in whatever unit the catch event uses, and a short comment on the field should say so, since no conversion takes place.

Zero or a negative minimum means no minimum at all. I test for a positive minimum before comparing weights, so that the default never rejects a catch, not even one reported with an odd weight. The same positive test decides whether the condition is limited for the purpose of seeding, so the constructor and the handler agree on what a limit is. When both limits are given, a fish has to satisfy both, and the species check still applies on top of them.

Order matters in the constructor. Init subscribes to the catch event, so the two limits should be stored before it runs; otherwise a catch could in principle meet a controller that does not yet know its limits. They are never changed afterwards, which makes readonly fields a good fit. The early return for a finished condition and the readiness check after counting need no change, because both depend only on StateNumber and Count.

ToString prints the description, the number and the result. Two conditions with the same description but different limits would look identical in that text, which makes a stalled one hard to understand. I append the limits only when they are set, so the text of an unlimited condition remains the same. The header comment and the comments on seeding and on the species check also have to change, since they would no longer be true for a limited condition.

Tests should pin down that the five-argument form still seeds from the lifetime total and counts any weight, trophy or not. For limited conditions they should check that no seeding happens, that a non-trophy is ignored, that a fish at exactly the minimum counts while a lighter one does not, and that a trophy below the minimum fails when both limits are set. One more case should confirm that a trophy of the wrong species leaves the number alone.

@@ -4,6 +4,8 @@
  * condition, it also seeds StateNumber from the profile's lifetime catch total for that species.
  * After that, each matching catch event adds one until the Count is reached and ConditionReady is
  * called.
+ * Counting can be limited to trophies, to a minimum weight, or both. A limited condition is not
+ * seeded, because the lifetime total covers every catch of the species.
  */
 using System;
 using IxleNor;
@@ -16,15 +18,22 @@
     public class FishWasCaughtQuestConditionController : BaseCountableQuestConditionController
     {
         private FishWasCaughtQC QuestConditionDescription;
+        // When set, only catches flagged as trophies count.
+        private readonly bool TrophiesOnly;
+        // Lowest weight that counts, in the unit of the catch event; zero or less means no minimum.
+        private readonly float MinFishWeight;
         
-        public FishWasCaughtQuestConditionController(FishWasCaughtQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile) : base(questConditionDescription, conditionReady, conditionUpdated, state)
+        public FishWasCaughtQuestConditionController(FishWasCaughtQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile, bool trophiesOnly = false, float minFishWeight = 0f) : base(questConditionDescription, conditionReady, conditionUpdated, state)
         {
             QuestConditionDescription = questConditionDescription;
+            TrophiesOnly = trophiesOnly;
+            MinFishWeight = minFishWeight;
             Init();
-            // Seeding only happens when a species is set and the profile's species stats contain
-            // it; otherwise StateNumber is left as the base constructor set it. With a null
-            // species, fish caught before creation are not counted.
-            if (questConditionDescription.FishSpecies != null && userProfile.Stats.FishSpecies.IsObjectExists(questConditionDescription.FishSpecies.XmlModel.id))
+            // Seeding only happens when the condition has no trophy or weight limit, a species is
+            // set and the profile's species stats contain it; otherwise StateNumber is left as the
+            // base constructor set it. With a null species or a limit, the lifetime total is not
+            // used.
+            if (!HasCatchLimit() && questConditionDescription.FishSpecies != null && userProfile.Stats.FishSpecies.IsObjectExists(questConditionDescription.FishSpecies.XmlModel.id))
             {
                 StateNumber = userProfile.Stats.FishSpecies.GetObjectByIdentifier(questConditionDescription.FishSpecies.XmlModel.id).Total;
             }
@@ -50,9 +59,10 @@
             if (this.IsConditionTrue())
                 return;
             
-            // Only the species id of the catch is checked; the trophy, roe, weight, location and
-            // tackle arguments do not affect counting.
-            if (QuestConditionDescription.FishSpecies == null || QuestConditionDescription.FishSpecies.XmlModel.id.Equals(fishSpecies.XmlModel.id))
+            // The species id is checked, then the optional trophy and weight limits; the roe,
+            // location and tackle arguments do not affect counting.
+            if ((QuestConditionDescription.FishSpecies == null || QuestConditionDescription.FishSpecies.XmlModel.id.Equals(fishSpecies.XmlModel.id))
+                && IsWithinCatchLimit(isFishTrophy, fishWeight))
                 StateNumber++;
             
             if (this.IsConditionTrue()) 
@@ -66,9 +76,31 @@
             return StateNumber >= QuestConditionDescription.Count;
         }
         
+        private bool HasCatchLimit()
+        {
+            return TrophiesOnly || MinFishWeight > 0f;
+        }
+        
+        private bool IsWithinCatchLimit(bool isFishTrophy, float fishWeight)
+        {
+            if (TrophiesOnly && !isFishTrophy)
+                return false;
+            
+            // A fish of exactly the minimum weight counts.
+            if (MinFishWeight > 0f && fishWeight < MinFishWeight)
+                return false;
+            
+            return true;
+        }
+        
         public override string ToString()
         {
-            return "" + QuestConditionDescription + "/" + StateNumber + "/" + IsConditionTrue();
+            string text = "" + QuestConditionDescription + "/" + StateNumber + "/" + IsConditionTrue();
+            if (TrophiesOnly)
+                text += "/trophies only";
+            if (MinFishWeight > 0f)
+                text += "/min weight " + MinFishWeight;
+            return text;
         }
     }
 }
